The conversation store tests repeat a lot of themselves. The notes message is spelled out in full twice, looking a conversation up and loading it is written out in every test that needs it, the archive log calls carry the same conversation and message ids each time, and the same archive path and start date are typed again and again. It is hard to see what each case really varies. Please remove this repetition so each test shows only its own inputs and expectations. Every input and check must survive, and no production code should change.

These tests are sound in what they check, but much of their text is not about the behaviour under test. In the indexing test the notes message is built twice with the same kind, conversation, entry id and `DateTime.Now`; only the body differs. Since the two `Upsert` calls expect opposite results, true and then false, a reader has to compare two long lines to learn that the entry id is the same and the body is what changed. That is precisely the point of the case, and it is buried.

The second repeated thing is reading a conversation back. Every place that wants the stored record first calls `FindConversation` with an external id and then passes the result to `LoadConversation`. The indexing test does it in two steps with an `id` variable, and the sent-copy and archive tests nest the calls. None of them is interested in the numeric id itself. A small `Load` helper that takes the external id, defaulting to "C1" as `Raw` already does, says what the tests mean.

The sent-copy test runs one procedure twice: index two copies of a mail, load the conversation, take its only message. The orders are opposite, and that order is the whole subject. I want a helper, `RecordOf`, that takes the first and second copy and returns the single record kept. The two halves then differ only in their arguments, and the comment about the other way round sits directly above a call whose arguments really are swapped.

A tempting alternative is to turn that test into a theory with a flag for which copy comes first. I decide against it, because the halves do not check the same things today: the first also compares `FolderPath` with the sent folder, while the second only checks `InSentItems`. Merging them would either drop a check or add a new claim about the store. The new claim is probably true, but a tidy-up is the wrong place to introduce it. Keeping two calls in one test leaves both sets of expectations as they are.

`RecordOf` derives the conversation from the first copy's `ConversationId`, so the caller cannot name one conversation in the mails and load another. For the first pair that is "C1" through the default in `Raw`, and for the second it is the explicit "C2". It uses `Assert.Single` where the test now uses `Single()`. Both fail when there are no messages or more than one, so the requirement is equally strict; the assertion version simply reports it as a test failure instead of an exception from a query.

In the archive test, both `LogArchiveMove` calls pass the conversation "C1" and the message id "<a@x>", so the values that matter, batch, entry id, source and destination, are mixed with constants. `LogMove` fixes those two and takes the other four in the same order as the store's own method. I leave `SetArchivedTo` and `MarkUndone` as direct calls: each appears once there, and wrapping them would hide the operation being tested.

The path for the site plan folder is typed five times in that test, and its role changes from destination to source to expected value after the undo. One mistyped letter would make the test fail for a reason unrelated to undoing. A named constant makes the chain readable: the first batch moves into `SitePlanFolder`, the second moves from there to `PlansFolder`, and undoing the second leaves `ArchivedTo` at `SitePlanFolder` again. The inbox paths stay literal, since the deliberate difference in case between `\INBOX` and `\Inbox` is part of those last two checks.

The folder naming checks call `TopicFolderName` three times in the same form, with a subject, a date, a flag and an expected name. These are a table, so a theory fits them, and xunit is already in use here. Each row then passes or fails by itself, whereas today a wrong first name stops the remaining checks from running. The start date becomes the constant `Started`, which can be used in the attribute arguments because it is a compile-time constant.

Tracing one row shows nothing moves. The present line passes "Budget", an empty date and true, and expects "Budget (2)". The new row carries the same three inputs and that same expected string, and the theory body hands them over in the same order. The same holds for the notes: today the second message has entry id "N1" and body "Called Ann", and `Note("Called Ann")` produces those same values, so `Upsert` must still return false and the loaded notes text must still be "Called Ann".

The overlong subject cannot join the table, because `new string('a', 100)` is not a constant and its checks are about length and ending, not one whole expected name. It stays in the existing fact and only borrows `Started`. Its expected suffix remains the literal " (2024-03-01)"; computing it from the constant would repeat the planner's formatting in the test and weaken it. I apply the same rule to the expected names in the rows.

There is a small cost. The class constructor opens a store in a temporary folder for every test instance, and a theory creates one instance per row, so three more stores are opened for checks that do not touch them. For three rows I accept that. Moving the planner tests to a class of their own would avoid it, but that is a reorganisation rather than the removal of repetition.

The helpers declare `ConversationRecord` and `MessageRecord` as their return types. I infer those from the members the tests read on the loaded values, and they are probably what the store returns; compiling settles it at once. No new behaviour needs pinning down here. What has to be confirmed is that the existing expectations all pass unchanged and that the three naming rows are discovered as separate cases. `Note` keeps `DateTime.Now` rather than a fixed date, so the notes case still runs on the kind of input it uses today.

@@ -6,12 +6,37 @@
 /// <summary>The older Outlook-style index, its page renderer and archive planning.</summary>
 public sealed class ConversationStoreTests : IDisposable
 {
+    private const string SitePlanFolder = @"\Archive\Ann\Site plan";
+    private const string PlansFolder = @"\Archive\Ann\Plans";
+    private const string Started = "2024-03-01T09:00:00";
+
     private readonly TempFolder _dir = new();
     private readonly ConversationStore _store;
 
     public ConversationStoreTests() { _store = new ConversationStore(_dir.File("index.db"), "store-1", "Work"); }
 
     public void Dispose() { _store.Dispose(); _dir.Dispose(); }
+
+    /// <summary>Loads a conversation by its external id.</summary>
+    private ConversationRecord Load(string conv = "C1") => _store.LoadConversation(_store.FindConversation(conv));
+
+    /// <summary>Indexes two copies of one mail in the order given and returns the single record kept of them.</summary>
+    private MessageRecord RecordOf(RawMessage first, RawMessage second)
+    {
+        _store.Upsert(first);
+        _store.Upsert(second);
+        return Assert.Single(Load(first.ConversationId).Messages);
+    }
+
+    /// <summary>Logs a move of message a@x in conversation C1.</summary>
+    private void LogMove(string batch, string entry, string from, string to) =>
+        _store.LogArchiveMove(batch, "C1", "<a@x>", entry, from, to);
+
+    /// <summary>The notes item of conversation C1; only its body varies.</summary>
+    private static RawMessage Note(string body) => new()
+    {
+        Kind = MessageKind.Notes, ConversationId = "C1", EntryId = "N1", Body = body, Date = DateTime.Now
+    };
 
     private static RawMessage Raw(string imid, string entry, string subject, string body, bool sent = false, string conv = "C1") => new()
     {
@@ -25,11 +50,10 @@
     {
         Assert.True(_store.Upsert(Raw("<a@x>", "E1", "Re: Site plan", "The site plan is attached.\n\n> old quote")));
         Assert.False(_store.Upsert(Raw("<a@x>", "E1", "Re: Site plan", "The site plan is attached.")));
-        Assert.True(_store.Upsert(new RawMessage { Kind = MessageKind.Notes, ConversationId = "C1", EntryId = "N1", Body = "Call Ann\r\n\r\n\r\nabout it", Date = DateTime.Now }));
-        Assert.False(_store.Upsert(new RawMessage { Kind = MessageKind.Notes, ConversationId = "C1", EntryId = "N1", Body = "Called Ann", Date = DateTime.Now }));
+        Assert.True(_store.Upsert(Note("Call Ann\r\n\r\n\r\nabout it")));
+        Assert.False(_store.Upsert(Note("Called Ann")));
 
-        long id = _store.FindConversation("C1");
-        var conv = _store.LoadConversation(id);
+        var conv = Load();
         Assert.Equal("Site plan", conv.Topic);
         Assert.Equal("The site plan is attached.", Assert.Single(conv.Messages).Text);
         Assert.Equal("Called Ann", conv.Notes.Text);
@@ -47,31 +71,32 @@
     [Fact]
     public void An_inbox_copy_does_not_overwrite_the_record_of_having_sent_it()
     {
-        _store.Upsert(Raw("<s@x>", "SENT-1", "Quote", "Here is the quote.", sent: true));
-        _store.Upsert(Raw("<s@x>", "INBOX-1", "Quote", "Here is the quote.", sent: false));
-        var m = _store.LoadConversation(_store.FindConversation("C1")).Messages.Single();
+        var m = RecordOf(
+            Raw("<s@x>", "SENT-1", "Quote", "Here is the quote.", sent: true),
+            Raw("<s@x>", "INBOX-1", "Quote", "Here is the quote.", sent: false));
         Assert.True(m.InSentItems);
         Assert.Equal(@"\Sent Items", m.FolderPath);
 
         // The other way round, the sent copy is the one recorded.
-        _store.Upsert(Raw("<t@x>", "INBOX-2", "Other", "Text.", sent: false, conv: "C2"));
-        _store.Upsert(Raw("<t@x>", "SENT-2", "Other", "Text.", sent: true, conv: "C2"));
-        Assert.True(_store.LoadConversation(_store.FindConversation("C2")).Messages.Single().InSentItems);
+        m = RecordOf(
+            Raw("<t@x>", "INBOX-2", "Other", "Text.", sent: false, conv: "C2"),
+            Raw("<t@x>", "SENT-2", "Other", "Text.", sent: true, conv: "C2"));
+        Assert.True(m.InSentItems);
     }
 
     [Fact]
     public void The_archive_log_undoes_one_batch_at_a_time()
     {
         _store.Upsert(Raw("<a@x>", "E1", "Site plan", "Text."));
-        _store.LogArchiveMove("b1", "C1", "<a@x>", "E1-moved", @"\Inbox", @"\Archive\Ann\Site plan");
-        _store.SetArchivedTo("C1", @"\Archive\Ann\Site plan");
-        _store.LogArchiveMove("b2", "C1", "<a@x>", "E1-again", @"\Archive\Ann\Site plan", @"\Archive\Ann\Plans");
+        LogMove("b1", "E1-moved", @"\Inbox", SitePlanFolder);
+        _store.SetArchivedTo("C1", SitePlanFolder);
+        LogMove("b2", "E1-again", SitePlanFolder, PlansFolder);
 
         var last = Assert.Single(_store.LastArchive("C1"));
-        Assert.Equal(("b2", @"\Archive\Ann\Plans"), (last.Batch, last.ToPath));
-        _store.MarkUndone("b2", "C1", @"\Archive\Ann\Site plan");
+        Assert.Equal(("b2", PlansFolder), (last.Batch, last.ToPath));
+        _store.MarkUndone("b2", "C1", SitePlanFolder);
         Assert.Equal("b1", Assert.Single(_store.LastArchive("C1")).Batch);
-        Assert.Equal(@"\Archive\Ann\Site plan", _store.LoadConversation(_store.FindConversation("C1")).ArchivedTo);
+        Assert.Equal(SitePlanFolder, Load().ArchivedTo);
         Assert.True(_store.FolderHoldsOtherConversation(@"\INBOX", "C2"));
         Assert.False(_store.FolderHoldsOtherConversation(@"\Inbox", "C1"));
     }
@@ -107,6 +132,15 @@
         Assert.True(ConversationHtml.IsNotesLink("APP://notes"));
     }
 
+    [Theory]
+    [InlineData("RE: Budget: Q1/draft...", Started, false, "Budget Q1 draft")]
+    [InlineData("Budget", Started, true, "Budget (2024-03-01)")]
+    [InlineData("Budget", "", true, "Budget (2)")]
+    public void A_topic_folder_takes_the_subject_and_a_suffix_when_asked(string subject, string started, bool suffix, string expected)
+    {
+        Assert.Equal(expected, ArchivePlanner.TopicFolderName(subject, started, suffix));
+    }
+
     [Fact]
     public void Archive_plans_name_the_owner_and_a_safe_unique_folder()
     {
@@ -116,10 +150,7 @@
         Assert.Equal("bob@x.test", ArchivePlanner.OwnerAddress("me@x.test", true, new[] { "ME@x.test", "Bob", "bob@x.test" }, me));
         Assert.Null(ArchivePlanner.OwnerAddress("me@x.test", true, new[] { "me@x.test" }, me));
 
-        Assert.Equal("Budget Q1 draft", ArchivePlanner.TopicFolderName("RE: Budget: Q1/draft...", "2024-03-01T09:00:00", false));
-        Assert.Equal("Budget (2024-03-01)", ArchivePlanner.TopicFolderName("Budget", "2024-03-01T09:00:00", true));
-        Assert.Equal("Budget (2)", ArchivePlanner.TopicFolderName("Budget", "", true));
-        string longName = ArchivePlanner.TopicFolderName(new string('a', 100), "2024-03-01T09:00:00", true);
+        string longName = ArchivePlanner.TopicFolderName(new string('a', 100), Started, true);
         Assert.Equal(ArchivePlanner.MaxFolderName, longName.Length);
         Assert.EndsWith(" (2024-03-01)", longName);
         Assert.Equal("(no subject)", ArchivePlanner.SafeFolderName("\t//..."));
